A loop segment can be glued to another whole segment, but it cannot be cut in two at one of its points. Callers have to remove and copy the indices one at a time. Gluing is also blind: two runs that meet on the same point end up with that index twice, and a run that points the wrong way goes in the wrong way round. Please support cutting a segment at a chosen point, and joining two segments where they share an end, whatever their directions. Appending or prepending a segment to itself must also finish instead of growing forever.

The segment is an ordered list of point indices, and today it can only combine with another segment in two ways. AppendSegment copies every index of pOther onto the end, and Prepend copies every index of right onto the front. Both copy the whole run in its stored order and never compare the indices at the place where the two runs touch.

That matters as soon as two runs meet on a common point. Take a segment holding 4, 7, 9 and another holding 9, 2. AppendSegment produces 4, 7, 9, 9, 2, so a walk over the result contains a step from 9 to itself. If the other run is stored as 2, 9, the result is 4, 7, 9, 2, 9, which is wrong in direction as well. A caller who wants 4, 7, 9, 2 has to compare the ends, perhaps reverse a run, and then drop the duplicate.

The opposite operation is missing altogether. Remove takes out a single node, so cutting a run in the middle means walking the tail, copying each index elsewhere and removing each node. The class already owns the list and the joining operations, so the cut belongs here too.

I want the cut and the join to be inverses, which decides how the cut treats its own point. SplitAt keeps pNode as the last node of this segment and writes its index again at the head of the tail. Splitting 4, 7, 9, 2 at the node holding 7 gives 4, 7 here and 7, 9, 2 in the tail. JoinAtSharedEnd then finds the shared 7 and restores 4, 7, 9, 2. If the point went to only one side, the stretch from 7 to 9 would belong to neither piece, and the join would have nothing to match on.

ALoopSegment is abstract, so SplitAt cannot decide which concrete kind of segment the tail should be. Different kinds exist for edges, crossings and isometric runs, and a tail need not be the same kind as the piece it came from. The caller therefore passes in the receiving segment, normally an empty one. If it already holds indices, the moved run goes in front of them, in the same way as Prepend. The caller also remains responsible for placing the tail in the loop's segment list.

SplitAt moves the LinkedListNode objects rather than copying their values. A node that somebody holds beyond the cut still carries the same index afterwards and simply belongs to the tail's list. Moving takes no more work than copying, because each node has to leave this list anyway. An iterator that is already inside the moved part probably still remembers the old segment, so a caller should fetch a new one after a cut; that is worth checking wherever SplitAt is first used.

Two misuses of SplitAt need a clear answer before anything moves. If pNode belongs to another list, the loop that looks for it from the end would empty this segment without ever meeting it. If the tail is this same segment, each node taken from the end would go back in at the front, and the cut would only rotate the run and repeat an index. Both cases throw an ArgumentException at the start. Cutting at the last node is legitimate: this segment stays as it is, and the tail receives only that one index.

JoinAtSharedEnd has four possible matches, because either end of this segment can equal either end of pOther. It tries this segment's last index first, against pOther's first and then its last, and after that this segment's first index, against pOther's last and then its first. With 4, 7, 9 here, both 9, 2 and 2, 9 give 4, 7, 9, 2. In the same way, both 1, 4 and 4, 1 give 1, 4, 7, 9. The comparison is on indices, not on positions, so two separate points at the same place in space do not count as shared.

When both ends match, the first match wins. Joining 1, 2, 3 with 3, 4, 1 gives 1, 2, 3, 4, 1, a closed run whose first and last indices are equal, and that is a sensible result. When no end matches, when either segment is empty, or when pOther is this segment, the method returns false and changes nothing. A plain boolean suits this, since a caller looking for the next piece of a chain will probably try several candidates.

I considered calling flip on pOther when the direction is wrong and then reusing AppendSegment. However, flip reverses the order in place by swapping values, so pOther would come back altered, and every node held in it, except the middle one of an odd-length run, would carry another node's index. Reading pOther backwards gives the same result without touching it. That leads to two small private helpers, appendRun and prependRun, which take a starting node, a count and a direction. The shared index is skipped by starting one node further in and counting one less.

The existing AppendSegment and Prepend can run on the same helpers, and this also cures a real fault in them. Both loops stop only when node becomes null. If a segment holding 4, 7 is appended to itself, every step adds another node at the end, so node.Next is never null and the list grows until memory runs out. Prepend has the same trouble at the front. The helpers take a count that is fixed before the first index is added, so either call now ends with 4, 7, 4, 7. For two different segments, the indices and their order are the same as before.

Both new operations work directly on the list and do not go through AddVertex, which some segment kinds override and which needs the point list. AppendSegment and Prepend already bypass it, so joining this way adds no new kind of inconsistency. A kind that derives information from its vertices may still need to refresh it after a cut, and that should be checked in those classes before they rely on SplitAt.

Tests should pin down all four join orientations with the exact resulting order, and confirm that pOther is unchanged after each. They should cover a cut at the first, a middle and the last node, each followed by a join that restores the original run. A node held beyond the cut should keep its value and report the tail's list. The false results for unrelated, empty and identical segments, the two exceptions, and self-append and self-prepend ending at twice the length complete the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ordered run of point indices (into the loop set's point list) that forms one piece of a
-    /// ParameterizedLoop.
+    /// ParameterizedLoop. A segment can be cut in two at one of its points (SplitAt), and two
+    /// segments that end on the same point can be joined there (JoinAtSharedEnd).
     /// </summary>
     public abstract class ALoopSegment
     {
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Cuts this segment at the given node. The nodes after pNode move to the front of pTail in
+        /// their order, and pNode's index is repeated before them, so both pieces contain the point
+        /// where they meet. Placing pTail in the loop is left to the caller.
+        /// </summary>
+        /// <param name="pNode">Node of this segment that becomes its last one</param>
+        /// <param name="pTail">Segment that receives the rest, normally an empty one</param>
+        public void SplitAt(LinkedListNode<int> pNode, ALoopSegment pTail)
+        {
+            if (pNode.List != m_oList)
+                throw new ArgumentException("The node does not belong to this segment.", "pNode");
+            if (pTail == this)
+                throw new ArgumentException("A segment cannot be split into itself.", "pTail");
+
+            // The nodes themselves move, so a node held elsewhere keeps its index.
+            LinkedList<int> tail = pTail.m_oList;
+            while (m_oList.Last != pNode)
+            {
+                LinkedListNode<int> node = m_oList.Last;
+                m_oList.RemoveLast();
+                tail.AddFirst(node);
+            }
+            tail.AddFirst(pNode.Value);
+        }
+
+        /// <summary>
         /// Finds this segment in the loop's segment list, a linear search, and starts an iterator
         /// at its first index. The segment must belong to Loop.Segments.
         /// </summary>
@@ -88,10 +114,8 @@
         /// Append the given segment to this segment.
         /// </summary>
         public void AppendSegment(ALoopSegment pOther) {
-            // Copies pOther's indices onto the end in their order; pOther is left unchanged.
-            for (LinkedListNode<int> node = pOther.m_oList.First; node != null; node = node.Next) {
-                m_oList.AddLast(node.Value);
-            }
+            // Copies pOther's indices onto the end in their order; another segment is left unchanged.
+            appendRun(pOther.m_oList.First, pOther.Count, false);
         }
 
         /// <summary>
@@ -101,15 +125,40 @@
         {
             // Walks right from its last node back to its first and adds each at the front, so
             // right's original order is kept before the existing indices.
-            for (LinkedListNode<int> node = right.m_oList.Last; node != null; node = node.Previous)
-            {
-                m_oList.AddFirst(node.Value);
-            }
+            prependRun(right.m_oList.Last, right.Count, true);
         }
 
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Joins the given segment to this one where they share an end index. pOther's indices are
+        /// added in the direction that fits, the shared index is kept once, and pOther is left
+        /// unchanged. This segment's last index is tried before its first.
+        /// </summary>
+        /// <param name="pOther">Segment to join</param>
+        /// <returns>False, with nothing changed, if there is no other segment's end to join</returns>
+        public bool JoinAtSharedEnd(ALoopSegment pOther)
+        {
+            if (pOther == this || Count == 0 || pOther.Count == 0)
+                return false;
+
+            // The shared index is already here, so each run starts one node further in.
+            int rest = pOther.Count - 1;
+            if (Last.Value == pOther.First.Value)
+                appendRun(pOther.First.Next, rest, false);
+            else if (Last.Value == pOther.Last.Value)
+                appendRun(pOther.Last.Previous, rest, true);
+            else if (First.Value == pOther.Last.Value)
+                prependRun(pOther.Last.Previous, rest, true);
+            else if (First.Value == pOther.First.Value)
+                prependRun(pOther.First.Next, rest, false);
+            else
+                return false;
+
+            return true;
         }
 
         internal void flip()
@@ -133,5 +182,28 @@
             first.Value = last.Value;
             last.Value = val;
         }
+
+        // Adds pCount indices to the end one by one, reading from pStart in the given direction.
+        // The fixed count ends the loop even if pStart belongs to this segment's own list.
+        private void appendRun(LinkedListNode<int> pStart, int pCount, bool pBackward)
+        {
+            LinkedListNode<int> node = pStart;
+            for (int i = 0; i < pCount; i++)
+            {
+                m_oList.AddLast(node.Value);
+                node = pBackward ? node.Previous : node.Next;
+            }
+        }
+
+        // Same as appendRun, but each index goes to the front, so the run ends up reversed.
+        private void prependRun(LinkedListNode<int> pStart, int pCount, bool pBackward)
+        {
+            LinkedListNode<int> node = pStart;
+            for (int i = 0; i < pCount; i++)
+            {
+                m_oList.AddFirst(node.Value);
+                node = pBackward ? node.Previous : node.Next;
+            }
+        }
     }
 }
